A text well does not hold on to the value it is given. Once Data is assigned, reading it back yields rebuilt text rather than the assigned object, and trailing newlines are gone. Replacing Items directly also changes Data without telling anyone, so bound views can go stale. Data should read back exactly as assigned, and every change to it should be announced.

The Data setter stores the value, raises Data, then splits the text and assigns the lines to Items. The Items setter calls OnItemsChanged, which rejoins the lines and writes the result over mData. The assigned object therefore survives only until the split: listeners are told about one value and a moment later the property holds another. Callers assign endpoint data and table cells here, which are probably not always strings, so the type is lost as well as the exact text.

Take Data = 12.5. Today the Data notification goes out while the field holds the double, then the handler leaves the string "12.5" behind (given a culture with a decimal point). Take Data = "a\n": the lines are "a" and an empty string, and TrimEnd reduces the stored value to "a". With the new setter the first reads back as the double and the second as "a\n", while Items receives the same lines as before in both cases.

The second half of the problem is in the Items setter. Assigning lines directly, or assigning null over existing lines, makes OnItemsChanged rewrite mData, yet only Items is raised. A view bound to Data keeps showing the old text. Raising Data after Items in that setter closes the gap. It stays inside the reference check, so assigning the same instance remains silent.

That extra notification is why the Data setter can no longer simply go through Items: Data would be raised twice, once with the rebuilt text. A flag that tells the handler to leave mData alone would work, but a listener that assigns Data again from inside a notification could leave the value and the lines out of step. I prefer to have the Data setter swap mItems itself, still call OnItemsChanged because it is protected virtual and a subclass may depend on it, and store the assigned value afterwards. Only then are the notifications raised, Data first and Items second as now. A listener on Data consequently sees lines that already match, where today it still sees the previous ones. Assigning null when there are no lines continues to raise Data alone.

Text rebuilt from directly assigned Items still loses trailing empty lines; I leave that rule alone, since there is no assigned object to preserve, and only correct the comment beside it. Any reader that casts Data to string after assigning something else would notice the difference, so that still has to be checked across the program. Tests should pin that a double and a string ending in a newline come back unchanged, that one Data assignment raises Data exactly once with Items already up to date, and that assigning new lines or null to Items raises Data with the new value readable.

@@ -94,21 +94,24 @@
             }
             set
             {
+                // Lines are split on newline only; a carriage return stays at the end of each
+                // line.
+                string[] lines = value != null ? value.ToString().Split('\n') : null;
+                IEnumerable<string> oldItems = mItems;
+                bool itemsChanged = oldItems != lines;
+                if (itemsChanged)
+                {
+                    mItems = lines;
+                    OnItemsChanged(oldItems, lines);
+                }
+
+                // The change handler rebuilds mData as text from the lines, so the assigned
+                // object is stored after it has run. Notifications wait until both agree.
                 mData = value;
                 OnPropertyChanged("Data");
-                if (value != null)
+                if (itemsChanged)
                 {
-                    // Lines are split on newline only; a carriage return stays at the end of each
-                    // line.
-                    string[] lines = value.ToString().Split('\n');
-                    // Items' change handler rebuilds mData from these lines by rejoining them with
-                    // newlines, which gives the same text back as a string instead of the original
-                    // object.
-                    Items = lines;
-                }
-                else
-                {
-                    Items = null;
+                    OnPropertyChanged("Items");
                 }
             }
         }
@@ -185,6 +188,8 @@
                     mItems = value;
                     OnItemsChanged(oldItems, value);
                     OnPropertyChanged("Items");
+                    // The change handler has rebuilt the data from the new lines.
+                    OnPropertyChanged("Data");
                 }
             }
         }
@@ -208,8 +213,8 @@
                      sb.Append('\n');
                      return true;
                  });
-                // Writes the field directly so Data is not raised again and does not re-split. A
-                // trailing empty line is lost, so "a\n" becomes "a".
+                // Writes the field directly so the lines are not split again; the calling setter
+                // raises Data. Trailing empty lines are lost, so the lines "a" and "" give "a".
                 mData = sb.ToString().TrimEnd('\n');
             }
             else
